When setting up an angular gauge element fails, nothing records which element type was being built or with which flags, and cleanup can hide the first error. Failed initialisation should leave a diagnostic entry with those details, while callers still receive the same exception.

_VCL_InitializeDefaults hands FormInitSection to the base, replaces Opened with true and does nothing else. If the base throws, the exception leaves without any record of the element type or of the Opened value that came in, and that value is lost for good because the base never sees it. The header says the constructors dispose the component when initialisation throws. If that disposal throws as well, the second exception takes the place of the first, and the real cause disappears.

I want the entry written inside _VCL_InitializeDefaults, not in each constructor. The failure passes through here before any disposal, both flags are in hand, and one place serves every path that initialises through this method. AngularGaugeElement has its own method of the same name that calls this one with true, so its failures at this level are covered too. GetType() gives the concrete class, which matters in a base class. I also record m_InUpdate, since the header says it is raised for root or container construction and so helps tell those paths apart. I spell out System.Diagnostics.Trace in full so that a type called Trace in the product's own namespaces cannot get in the way.

Take a call with FormInitSection true and Opened false where the base throws an InvalidOperationException. Today the caller gets that exception and nothing is written. With the change, an error entry carries the type name, FormInitSection=True, Opened=False, the current m_InUpdate and the full exception text, and then the same exception object goes on through a bare throw. With true and true the entry differs only in Opened=True. When the base succeeds, it receives exactly what it receives now and nothing is traced.

The comment saying both parameters are ignored has to change, because Opened now appears in the entry, and the header should mention the trace. A test should attach a trace listener, force the base to fail, and pin down one error entry with the received flags plus the identical exception instance reaching the caller; it should also check that success stays silent. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -3,7 +3,8 @@
  * _VCL_InitializeDefaults forwards straight to the base with Opened true, whatever values it
  * receives, so no OpenVcl call happens at this level. The constructors follow the same pattern as
  * the derived classes: raise m_InUpdate for root or container construction, initialise, lower the
- * counter, and dispose the component if initialisation throws.
+ * counter, and dispose the component if initialisation throws. _VCL_InitializeDefaults traces such
+ * a failure before the exception reaches the constructor.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -37,12 +38,24 @@
         }
 
         /// <summary>
-        /// Both parameters are ignored here: the base always receives Opened true, and
-        /// FormInitSection is passed through unchanged.
+        /// The base always receives Opened true, and FormInitSection is passed through unchanged.
+        /// The received Opened is used only in the trace entry written when the base throws.
         /// </summary>
         protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
         {
-            base._VCL_InitializeDefaults( FormInitSection, true );
+            try
+            {
+                base._VCL_InitializeDefaults( FormInitSection, true );
+            }
+            catch( System.Exception e )
+            {
+                // Traced before the constructor disposes the object, because an exception from
+                // Dispose would replace this one.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: initialisation failed (FormInitSection={1}, Opened={2}, m_InUpdate={3}): {4}",
+                    GetType().FullName, FormInitSection, Opened, m_InUpdate, e );
+                throw;
+            }
         }
 
         /// <summary>
